Saved unlock data breaks when the game gains content. The team and stadium arrays are loaded at exactly the length of the saved string. If an update adds nations or stadiums, a player with an older save ends up with arrays shorter than the item lists. Looking up or unlocking a new item then fails with an index error instead of showing it as locked.

Loading should always give at least one entry per current team and stadium. Items the save does not cover should take their normal default state. Entries already saved must be kept exactly, and the stored format must not change.

Right now the team and stadium loaders each have two branches. When PlayerPrefs holds the default "0", they build a fresh array: Nations.count entries for teams with the first five set true, and four entries for stadiums with only the first set true. Otherwise they convert every character of the saved string to a bool by comparing it with '1'. The comment in LoadTeams already admits the weak spot: the loaded array's length equals the saved length, not Nations.count.

That is fine as long as the number of items never changes between sessions. It breaks as soon as it does. Suppose a player saved with ten nations, so PREFS_TEAMS holds a ten-character string such as "1111100000". A later build ships twelve nations. LoadTeams gives a ten-element array. The nation picker reads Unlockables.teams[nationNum] for each nation it shows, so asking about nation 10 or 11 throws IndexOutOfRangeException. The unlock window passes its item number straight to UnlockTeam, so buying one of the new teams fails the same way. Stadiums have the same problem. A save written with fewer stadiums than the current four loads as a shorter array.

What I want is a loader that sizes each array to at least the current item count. Positions the save does not cover should get the same default a brand-new player would get. For teams, that means positions below five are free and unlocked and the rest are locked. For stadiums, only position zero is free. Positions the save does cover keep exactly what was saved. The stored format stays one '0' or '1' character per item, so nothing already on disk needs converting and older builds can still read what newer builds write.

The two loaders differ only in the key, the item count and how many items are free. So I plan to move the parsing into one private helper that takes the saved string, the current count and the free count. The other shape the code suggests is to keep two copies of the branch logic and bolt a resize-and-pad step onto each. That would double the places where the default rules live, and those rules are exactly what has to stay in step. With one helper, the fresh-install case is simply "saved length is zero": every position is padded, and the free positions come out true.

The literal counts also move into named constants next to the PlayerPrefs keys. These are four stadiums, five free teams and one free stadium. Today the 4 appears both in LoadStadiums and as the StringBuilder capacity in Save, and the 5 sits alone in a loop bound. Naming them means the next person who adds a stadium changes one number. I keep the constants private, so no caller is affected. The public teamCost and stadiumCost, the arrays and the event stay as they are.

There is a question about a saved string longer than the current count. That would happen if items were ever removed, or if a player goes back to an older build. Truncating would make the next Save silently throw away those entries. I take the larger of the saved length and the current count as the array length instead. Extra entries survive a round trip, and Save already loops over teams.Length and stadiums.Length, so it writes them back out.

The free-item default is applied only to padded positions, never to positions read from the save. A stored '0' in the first five teams stays false. In practice that cannot happen, because those teams start unlocked and nothing relocks them. Still, overriding saved values is not what this task is about, and keeping the rule to padded positions keeps the change narrow.

One edge falls out almost for free. The old fresh-install branch wrote teams[0] through teams[4] without checking Nations.count. The old comment warned that this needs at least five nations. The helper stops its free-item loop at the array length, so a smaller nation count yields a shorter all-unlocked array instead of an exception. Since that comment is no longer true, it has to go, and the header comment should say that loading now pads to the current counts.

Save needs two small touches. The team StringBuilder capacity comes from Nations.count today. I switch it to teams.Length because the array may now be longer than that. The stadium capacity becomes stadiums.Length instead of the bare 4. Both are only capacity hints, so the output string is identical either way. The ToBit comment still holds, because the helper reads each character back by comparing it with '1'.

Here are two worked examples. With "1111100000" saved and Nations.count equal to 12, the present code gives a ten-element array and an exception on index 10. The new code gives twelve elements: five true, then seven false. The next Save writes "111110000000". With "1000" saved for stadiums, both versions give {true, false, false, false}. If a stadium save held only "10", the present code gives two elements. The new code gives four: true, false, false, false.

The "0" default keeps its meaning, so a brand-new player sees exactly what they see today. That is Nations.count teams with the first five unlocked and four stadiums with the first unlocked. A one-character saved "0" is still indistinguishable from "nothing saved". It was ambiguous before too, and with at least one free item of each kind a real save never looks like that.

Tests should pin down several cases. There should be a round trip with no change in item count. A shorter team string should pad to Nations.count with padded entries false past index four. A short save of one or two characters should get true in the padded free positions. A longer string should keep its extra entries through Save. The fresh-install case should match the old defaults, and a nation count below five should not throw. UnlockTeam and UnlockStadium need no change. Once the arrays are long enough, their existing indexing works for every item the pickers show.

@@ -1,6 +1,8 @@
 /*
  * Tracks which teams and stadiums are unlocked, as static bool arrays stored in PlayerPrefs as
- * strings of 0 and 1 characters. Init loads them only once. UnlockTeam and UnlockStadium take the
+ * strings of 0 and 1 characters. Init loads them only once. Loaded arrays always hold at least one
+ * entry per current team and stadium; entries the saved data does not cover take their default
+ * state, so items added after a save appear locked unless they are free. UnlockTeam and UnlockStadium take the
  * cost from Global.Currency, mark the item, save both arrays and raise ItemUnlockedEvent. When
  * coins are short they return false and change nothing.
  */
@@ -16,6 +18,12 @@
 		private const string PREFS_TEAMS = "UnTData";
 
 		private const string PREFS_STADIUM = "UnSData";
+
+		private const int STADIUM_COUNT = 4;
+
+		private const int FREE_TEAMS = 5;
+
+		private const int FREE_STADIUMS = 1;
 
 		public const ushort teamCost = 200;
 
@@ -46,42 +54,42 @@
 
 		private static void LoadTeams()
 		{
-			// The default "0" means nothing is saved. A saved string has one character per item,
-			// so the loaded array's length equals the saved length rather than Nations.count.
+			// The first five teams are free and start unlocked.
 			string saved = PlayerPrefs.GetString(PREFS_TEAMS, "0");
-			if (saved == "0")
-			{
-				Unlockables.teams = new bool[Nations.count];
-				// The first five teams start unlocked, which needs Nations.count to be at least 5.
-				for (int i = 0; i < 5; i++)
-				{
-					Unlockables.teams[i] = true;
-				}
-			}
-			else
-			{
-				Unlockables.teams = Array.ConvertAll<char, bool>(saved.ToCharArray(), (char c) => c == '1');
-			}
+			Unlockables.teams = Unlockables.ParseFlags(saved, Nations.count, FREE_TEAMS);
 		}
 
 		private static void LoadStadiums()
 		{
+			// There are four stadiums, and only the first is free.
 			string saved = PlayerPrefs.GetString(PREFS_STADIUM, "0");
-			if (saved == "0")
+			Unlockables.stadiums = Unlockables.ParseFlags(saved, STADIUM_COUNT, FREE_STADIUMS);
+		}
+
+		private static bool[] ParseFlags(string saved, int count, int freeCount)
+		{
+			// The default "0" means nothing is saved, so every item takes its default state.
+			// A saved string has one character per item. It may be shorter than count when items
+			// were added after it was saved; those items take their default state. A longer string
+			// keeps its extra entries so that saving again does not drop them.
+			int savedLength = (saved == "0") ? 0 : saved.Length;
+			bool[] flags = new bool[Math.Max(savedLength, count)];
+			for (int i = 0; i < savedLength; i++)
 			{
-				// There are four stadiums, and only the first is free.
-				Unlockables.stadiums = new bool[4];
-				Unlockables.stadiums[0] = true;
+				flags[i] = saved[i] == '1';
 			}
-			else
+			// Only positions the saved data does not cover get the free default, and never past
+			// the end of the array.
+			for (int j = savedLength; j < flags.Length && j < freeCount; j++)
 			{
-				Unlockables.stadiums = Array.ConvertAll<char, bool>(saved.ToCharArray(), (char c) => c == '1');
+				flags[j] = true;
 			}
+			return flags;
 		}
 
 		private static void Save()
 		{
-			StringBuilder stringBuilder = new StringBuilder(Nations.count);
+			StringBuilder stringBuilder = new StringBuilder(Unlockables.teams.Length);
 			for (int i = 0; i < Unlockables.teams.Length; i++)
 			{
 				// ToBit appends each flag as one digit, which the loaders read back by comparing
@@ -89,7 +97,7 @@
 				stringBuilder.Append(Unlockables.teams[i].ToBit());
 			}
 			PlayerPrefs.SetString(PREFS_TEAMS, stringBuilder.ToString());
-			stringBuilder = new StringBuilder(4);
+			stringBuilder = new StringBuilder(Unlockables.stadiums.Length);
 			for (int j = 0; j < Unlockables.stadiums.Length; j++)
 			{
 				stringBuilder.Append(Unlockables.stadiums[j].ToBit());
